The random pickers cannot leave anything out. Choice, TakeItem, ChooseN, Permutation and DiscretePDF always draw from everything they are given, so a caller that must avoid certain items has to build a filtered copy or redraw until the result suits. Let each of them, including both forms of Permutation, accept as a last argument a collection of values that must never come back, with the rest keeping their relative odds. If too few values remain, the pickers should throw, while DiscretePDF returns an empty list when nothing remains. Existing calls must keep compiling and keep their seeded results.

Every picker here works on the whole input. Choice indexes the sequence with Next(sequence.Count), TakeItem starts from the same kind of index, Permutation draws from the full range a to b, and DiscretePDF sums all the weights in dist and walks all its keys. None of them takes anything that says "not this one". A caller who needs that today either copies the input without the unwanted entries or loops until an acceptable value turns up.

Neither workaround is good with a seeded generator. A redraw loop uses an unpredictable number of draws, so everything after it in the sequence depends on how often it missed, and it never ends if every candidate is unwanted. A filtered copy does terminate, but for TakeItem it removes the item from the copy rather than from the caller's list. So I want the exclusion inside the pickers, with the cost in draws fixed.

Permutation already holds the mechanism I need. Its comment explains it: the draw comes from a range shrunk by the values already taken and is then stepped past each taken value in ascending order. An excluded value is simply one that is taken before the first draw. If S starts out holding the excluded values, the loop needs no new logic, only the right upper bound.

That bound is the one thing that has to change. At present it is b + 1 - i, which is right only because S holds exactly i values at iteration i. Once S can start non-empty, the honest expression is b + 1 - S.Count. With no exclusions S begins empty and grows by one per iteration, so S.Count equals i and the same arguments go to Next as now. Existing seeded results therefore stay as they are.

Take a = 1, b = 5, n = 1 and a wish to avoid 3. Today the call is Next(1, 6), and the b + 1 there shows the upper bound is meant to be exclusive, so any of 1 to 5 can come back, 3 included. With 3 in S beforehand the call is Next(1, 5), giving 1 to 4; a 3 steps to 4, a 4 steps to 5, and 1 and 2 stay. The four allowed values each have exactly one draw leading to them, so they stay equally likely.

The exclusion collection comes from outside, so it can hold repeats and values that are not in the range at all. Both would do harm if copied in blindly. Add goes through base.Add of a sorted list, which throws on a key that is already present, and a value outside a to b would shrink the range without corresponding to anything that could be drawn. I filter to the range first and give StubSortedSet an AddMissing that skips values it already holds. I leave Add itself strict, since the loop should never add the same value twice and an exception there would be a useful signal.

Running out of values deserves a real failure. The existing comment only says n must not exceed b - a + 1, and with exclusions it becomes far easier to cross that line without noticing. If 1 and 2 are both excluded from the range 1 to 2, a draw of 1 would step to 2 and then to 3, outside the range. So when an exclusion collection is given, I compare n with what is left and throw ArgumentOutOfRangeException. I keep that check out of the path with no collection, because a new exception on old calls is not part of this request.

For the sequence pickers the question is what gets excluded, positions or items. Items are what callers have in hand, so exclude holds items and membership is decided by its own Contains. That also lets a caller pass a set with its own comparer. A private PickIndices translates items to positions, asks Permutation for n of the others, and shifts back from the 1-based numbering, which the comment on the two-argument Permutation already points out.

With that helper the three overloads are short. Choice takes the single index and returns the item, ChooseN maps the indices to items in the order drawn, and TakeItem removes at that index from the caller's own list, which is the thing a filtered copy cannot do. An item that occurs twice and is not excluded can still be picked from both positions, since distinctness is about positions; I say so in the comment.

DiscretePDF needs something different, because it draws with weights and not from a contiguous range. There I drop the excluded entries once, compute the total from the remainder and walk that remainder. With {A:1, B:3, C:2} the present total is 6: a draw of 0 gives A, 1 to 3 give B, and 4 or 5 give C. With B excluded the total is 3, a draw of 0 gives A and 1 or 2 give C, so A and C keep their one to two odds.

If every key is excluded the total is 0 and nothing satisfies n < i, so no key is added and the list comes back empty. That is also what an empty dist gives now, so I keep it rather than inventing an exception for this method alone. A caller that indexes the result with [0] would then fail at that point, so the comment has to mention the empty result.

I choose separate overloads over one more optional parameter on each method. MatchFlowUtil calls DiscretePDF with a distribution and 1 and takes the first element; that call keeps binding to the two-parameter form, which passes null on and walks the same entries in the same order with the same total. An optional parameter would also compile there, but it would change the existing signatures, which matters for anything already built against them and for a method passed as a delegate. The new three-argument Permutation cannot be confused with the old one either, since its last argument is a collection and not an int.

A null collection means nothing is left out, in all the new overloads. For ChooseN, Choice and TakeItem it turns into an empty list of skipped positions, so the count check still applies there; for Permutation and DiscretePDF it is the same path that the older signatures use.

Tests should pin the old behaviour first: for a fixed seed, Permutation and DiscretePDF without a collection give what they give today. Then, over many seeds, Permutation(1, 5, 4) with 3 excluded always returns 1, 2, 4 and 5 in some order, and the same holds if the collection lists 3 twice or adds 9. Asking for 5 values there throws. TakeItem must shorten the caller's list by one and leave the excluded item in it, and DiscretePDF must never return an excluded key and must return an empty list when all keys are excluded.

@@ -35,6 +35,16 @@
 
             public bool Contains(T value) { return this.ContainsKey(value); }
             public void Add(T value) { base.Add(value, 0); }
+            /// <summary>
+            /// Adds the values the set does not hold yet. Repeats are skipped instead of throwing.
+            /// </summary>
+            public void AddMissing(IEnumerable<T> values)
+            {
+                foreach (T value in values)
+                {
+                    if (!Contains(value)) Add(value);
+                }
+            }
 
         }
 
@@ -123,6 +133,21 @@
         /// Throws on an empty sequence.
         /// </summary>
         public T Choice<T>(IList<T> sequence) { return sequence[Next(sequence.Count)]; }
+        /// <summary>
+        /// Chooses among the items that exclude does not contain. Throws when none is left.
+        /// </summary>
+        public T Choice<T>(IList<T> sequence, ICollection<T> exclude) { return sequence[PickIndices(sequence, 1, exclude)[0]]; }
+        /// <summary>
+        /// Takes one of the items that exclude does not contain out of the sequence. Throws when
+        /// none is left, and the sequence is then unchanged.
+        /// </summary>
+        public T TakeItem<T>(IList<T> sequence, ICollection<T> exclude)
+        {
+            int i = PickIndices(sequence, 1, exclude)[0];
+            T item = sequence[i];
+            sequence.RemoveAt(i);
+            return item;
+        }
         // choose a random item from a sequence, and then delete it
         public T TakeItem<T>(IList<T> sequence) {
             int i = Next(sequence.Count);
@@ -138,7 +163,13 @@
         /// with a=1, b=5 after 3 is taken: a draw of 3 becomes 4, while a draw of 2 stays 2. n must
         /// not exceed b - a + 1.
         /// </summary>
-        public int[] Permutation(int a, int b, int n)
+        public int[] Permutation(int a, int b, int n) { return Permutation(a, b, n, null); }
+        /// <summary>
+        /// Same, but the values in exclude count as taken from the start and are never returned.
+        /// Repeats in exclude and values outside [a, b] make no difference, and null leaves nothing
+        /// out. Throws when an exclude is given and fewer than n values are left.
+        /// </summary>
+        public int[] Permutation(int a, int b, int n, ICollection<int> exclude)
         {
             // given the set D = {a..b}
             // produce a sequence of n random elements from D, *without replacement* (a "subset")
@@ -146,10 +177,17 @@
             List<int> s = new List<int>();
 
             StubSortedSet<int> S = new StubSortedSet<int>(); // unity fail
+            if (exclude != null)
+            {
+                S.AddMissing(exclude.Where(v => v >= a && v <= b));
+                if (n > b - a + 1 - S.Count)
+                    throw new ArgumentOutOfRangeException("n", "Fewer than n values are left to draw from.");
+            }
 
             for (int i = 0; i < n; i++)
             {
-                int x = Next(a, b + 1 - i);
+                // S holds the excluded values as well as the ones drawn so far.
+                int x = Next(a, b + 1 - S.Count);
                 // The ascending order matters: one bump can push x onto a later taken value, which
                 // then bumps it again.
                 foreach (var p in S)
@@ -166,6 +204,32 @@
         /// Values start at 1, which is why ChooseN subtracts 1 when indexing.
         /// </summary>
         public int[] Permutation(int b, int n) { return Permutation(1, b, n); } // Adapted from Simpy
+        public int[] Permutation(int b, int n, ICollection<int> exclude) { return Permutation(1, b, n, exclude); }
+
+        /// <summary>
+        /// Draws n distinct indices, counted from 0, of items that exclude does not contain. A null
+        /// exclude leaves nothing out. Throws when fewer than n items are left.
+        /// </summary>
+        private int[] PickIndices<T>(IList<T> sequence, int n, ICollection<T> exclude)
+        {
+            // Permutation counts from 1, so the positions to pass over do too.
+            var skipped = new List<int>();
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                if (exclude != null && exclude.Contains(sequence[i])) skipped.Add(i + 1);
+            }
+            return Permutation(sequence.Count, n, skipped).Select(p => p - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Chooses n items that exclude does not contain, and throws when fewer are left. The
+        /// positions are distinct, so an item that is in the sequence twice can be chosen twice.
+        /// </summary>
+        public IList<T> ChooseN<T>(IList<T> sequence, int n, ICollection<T> exclude)
+        {
+            return PickIndices(sequence, n, exclude).Select(i => sequence[i]).ToList();
+        }
+
         public IList<T> ChooseN<T>(IList<T> sequence, int n)
         {
             // choose n random items in the sequence
@@ -185,10 +249,18 @@
         /// draw of 0 gives A and draws of 1 to 3 give B. Draws are made with replacement, so a key
         /// can appear more than once.
         /// </summary>
-        public IList<K> DiscretePDF<K>(SortedDictionary<K, int> dist, int count = 1)
+        public IList<K> DiscretePDF<K>(SortedDictionary<K, int> dist, int count = 1) { return DiscretePDF(dist, count, null); }
+        /// <summary>
+        /// Same, but keys in exclude are never returned and the others keep their relative odds.
+        /// Example {A:1, B:3, C:2} with B excluded: the total is 3, a draw of 0 gives A and draws
+        /// of 1 and 2 give C. A null exclude leaves nothing out. The result is empty when no key
+        /// is left.
+        /// </summary>
+        public IList<K> DiscretePDF<K>(SortedDictionary<K, int> dist, int count, ICollection<K> exclude)
         {
             // PDF relies on values representing counts, not probabilities
-            int total = dist.Values.ToList<int>().Sum();
+            var weights = dist.Where(w => exclude == null || !exclude.Contains(w.Key)).ToList();
+            int total = weights.Sum(w => w.Value);
 
             var result = new List<K>();
 
@@ -196,7 +268,7 @@
             {
                 int n = Next(0, total);
                 int i = 0;
-                foreach (var kv in dist)
+                foreach (var kv in weights)
                 {
                     i += kv.Value;
                     if (n < i)
